When an app is restarted, its feed is closed, the delta pauses for a fixed two seconds, and then the app is reopened. If the old worker is still running at that point, the restart is skipped with only a trace line. The feed stays closed and no new worker is registered. Apps that take longer than two seconds to shut down therefore quietly fail to restart.

There should be an opt-in way to keep waiting, up to a configurable limit, for restarted workers to exit before giving up. Existing behaviour must stay exactly as it is when the option is not set.

Today the delta closes feeds for everything in `ToStop` and `ToRestart`. If `ToRestart` has any entries, it calls `Thread.Sleep(2000)` once. It then walks `ToRestart` followed by `ToStart`. For each entry it checks `runningWorkersRepository.All()` for a worker with the same `AppCode`. If one is found, it traces "will not start a new instance as the old one is still running" and moves on. For a restart this is a poor outcome: the feed was closed a moment earlier, so the app ends up neither running under a new worker nor served by an open feed. The two-second figure is a guess, and nothing checks whether it was long enough.

What I want is an extra, bounded wait that only ends early once the restarted workers are gone. I will expose it as a public `RestartExitTimeout` property of type `TimeSpan` and set it to `TimeSpan.Zero` in the constructor. The class is bound as a singleton through IoC, so a property can be set after construction without touching the constructor signature the container resolves. Adding a constructor parameter is the obvious alternative, but the container would then have to resolve a plain `TimeSpan`, and the existing binding would need extra configuration just to keep working. The lambda is built in the constructor, but it reads the property at call time, so a value set after construction still takes effect.

I am keeping the fixed `Thread.Sleep(2000)` and running the new wait after it, rather than replacing the sleep with polling. The comment says the pause comes after killing an app and before restarting it. That suggests the two seconds may also cover resources being released after the process has already left the repository, so cutting it short could bring back a different problem. Because the sleep stays, a zero timeout leaves the delta identical to today's: same sleep, same skip, same traces.

The wait goes in a private `WaitForRestartedWorkersToExit` method. It returns at once when the timeout is zero or negative. Otherwise it collects the `AppCode` of every `ToRestart` entry and starts a `Stopwatch`, which comes from `System.Diagnostics` and is already imported. It then polls `runningWorkersRepository.All()` for workers whose `Configuration.AppCode` is in that set. If none remain, it returns. If the elapsed time has reached the timeout, it traces which codes are still running and returns, and the open loop's existing check skips those apps exactly as it does now. Otherwise it sleeps for the shorter of a fixed 100 ms poll interval and the remaining budget. I check the elapsed time before working out the remaining budget, so that budget is always positive and `Thread.Sleep` never gets a negative span. The poll interval is a constant rather than a second option because it only sets how responsive the wait is. Making it configurable would also mean guarding against zero and negative values.

Only the codes of restarted apps are watched. Stopped apps are not reopened, so there is nothing to wait for. New starts were never closed in this delta, so a still-running worker for one of those is a different situation, and the open loop already handles it.

Take a delta where `ToRestart` holds app "A" and its old worker leaves the repository three seconds after its feed closes. With the present lines, the delta sleeps 2000 ms, finds "A" still running, traces the skip, and leaves "A" with a closed feed and no new worker. With `RestartExitTimeout` set to five seconds, the delta sleeps 2000 ms and then polls for roughly another second. Once "A" is gone it opens the feed, traces "Starting", and calls `New` for "A". If "A" instead never exits, the wait gives up after five seconds and traces that "A" is still running. The open loop then skips "A" as before.

A second example is a delta with only `ToStart` entries. It never reaches the wait, because the whole block is guarded by `delta.ToRestart.Any()`, so adding the option costs nothing there.

Tests should check four things. With the default zero timeout, a still-running restarted worker is skipped after the same single sleep. With a positive timeout, a worker that disappears partway through lets the restart go ahead. A worker that never disappears leads to the skip once the timeout has passed. A delta without restarts never polls the repository in the wait. The class comment's "waits briefly" also needs to mention the optional extended wait, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Applies a worker delta in a fixed order. It closes feeds for stopped and restarted workers,
- * waits briefly if anything restarts, then opens feeds and registers running workers for restarts
+ * waits briefly if anything restarts (and, when RestartExitTimeout is set, keeps waiting up to that
+ * long for the restarted workers to exit), then opens feeds and registers running workers for restarts
  * and starts. The feed key and the process key are both the app code. A failed open or close is
  * only traced, so one failed feed does not halt the rest of the delta.
  */
@@ -11,9 +12,18 @@
 
 namespace JalriTra {
     public class AppsInstances : IAppsInstances {
+        private static readonly TimeSpan RestartExitPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Action<WorkerDeltaSnapshotDto> _applyDelta;
 
+        /// <summary>
+        /// Extra time to wait, after the fixed restart pause, for restarted workers to leave the
+        /// running workers repository before they are reopened. Zero (the default) disables the wait.
+        /// </summary>
+        public TimeSpan RestartExitTimeout { get; set; }
+
         public AppsInstances(IWcfWorkersFeed wcfAppsFeeds, IRunningWorkersRepository runningWorkersRepository) {
+            this.RestartExitTimeout = TimeSpan.Zero;
             this._applyDelta = delta => {
                 // do restarts
                 foreach(var restart in delta.ToRestart) {
@@ -34,6 +44,7 @@
                     // The pause happens once per delta, not once per restarted app; a delta with
                     // only starts and stops skips it.
                     Thread.Sleep(2000);
+                    WaitForRestartedWorkersToExit(delta, runningWorkersRepository);
                 }
 
                 //start instances
@@ -61,6 +72,34 @@
             _applyDelta(delta);
         }
 
+        private void WaitForRestartedWorkersToExit(WorkerDeltaSnapshotDto delta, IRunningWorkersRepository runningWorkersRepository) {
+            if (RestartExitTimeout <= TimeSpan.Zero) {
+                return;
+            }
+
+            var restartCodes = delta.ToRestart.Select(r => r.AppCode).ToList();
+            var stopwatch = Stopwatch.StartNew();
+            while (true) {
+                var stillRunning = runningWorkersRepository.All()
+                    .Select(r => r.Configuration.AppCode)
+                    .Where(code => restartCodes.Contains(code))
+                    .Distinct()
+                    .ToArray();
+                if (!stillRunning.Any()) {
+                    return;
+                }
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= RestartExitTimeout) {
+                    Trace.TraceInformation("Restarted workers still running after waiting: " + String.Join(", ", stillRunning));
+                    return;
+                }
+
+                var remaining = RestartExitTimeout - elapsed;
+                Thread.Sleep(remaining < RestartExitPollInterval ? remaining : RestartExitPollInterval);
+            }
+        }
+
         private String WcfKey(WorkerConfigDto appConfig) {
             return appConfig.AppCode;
         }
